Rework how the function key workflow follows a gesture from press to release. Today the evaluator keeps waking every 10 ms after its first idle timeout, although no key is down. The hold haptic stays silent after a held gesture ends without a match. One scenario that throws while being asked leaves the keys unreset and the remaining scenarios unasked. Samples can also change the keys in the middle of a check. We want quiet idling, a fresh haptic for every gesture, failures confined to the scenario that caused them, and each check made on one settled set of key states. Stopping should stay prompt.

The evaluator loop has two halves. When the event is signalled, it scans the keys, and if none is down and some released key has a positive delay, it offers the gesture to the scenarios, queues the matches and resets the keys. When the wait times out, it measures the held keys and asks the scenarios again, so that hold scenarios can act before release. That division is sound. What goes wrong is the state carried between passes and the gaps in the locking.

The wait time is the plainest case. It starts at 250 and returns to 250 after a dispatch, but the timeout half ends by setting it to 10 whether or not it found a held key. With nothing touched for a minute, the present loop waits 250 ms once and then wakes at 10 ms intervals, close to six thousand times, each time taking the lock to learn that no key is down. The comment promises 250 ms while idle, and the code holds to that for a single wait only.

The remedy is to choose the next wait from what the pass has just seen: 10 ms if a key is down, 250 ms otherwise. The same idle minute then costs about 240 wake-ups. A press is not delayed by the longer wait, because a new sample signals the event and ends it at once. The sample half has to make the choice as well. Otherwise a press that interrupts an idle wait would keep 250 as the next timeout, and the first hold check would come late. Today that already happens when a key goes down shortly after a dispatch.

The hold haptic has a related flaw. Its flag becomes true after the first match during a hold, and becomes false again only inside the branch where a scenario matches at dispatch. Suppose a hold scenario accepts the keys at 2000 ms, the flag is set, and the user then releases in a way that nobody accepts. The keys are reset but the flag is not, so the next hold that qualifies gets no workflow haptic, and this lasts until some gesture does match. I want the flag cleared together with the keys, since both describe the same gesture.

For that the flag has to outlive a single method, so it becomes a field beside the haptic setting. Only the evaluator thread reads or writes it, so it needs no protection of its own. Within one hold the behaviour stays as it is: the first match sends the pattern if the setting allows it, and later polls stay silent.

The third problem is failure. The scenarios are asked in a bare loop, with the only catch around the whole pass. Take three scenarios where the first matches, the second throws and the third would match. Today the first is queued, the exception leaves the loop, the third is never asked, and the reset after the loop is skipped. If the next sample finds the keys still marked as released with the same delay, the first scenario is queued again for a gesture that is already over.

I put the guard around each single question to a scenario instead. A throw is logged with the scenario's identifier and counts as no match. In the same example the first and third scenarios are queued once each, and the keys are reset. I considered a finally block around the reset, but it would still leave the third scenario unasked, so one faulty scenario could disable those behind it. The outer catch stays for anything else that fails in a pass.

The fourth problem is the locking. The sample half reads the keys under the lock, releases it, and takes it again to dispatch. A sample that arrives in the gap can mark a key as pressed, and the reset then wipes that press. The timeout half is looser still: it measures the held delay under the lock and then asks the scenarios with no lock at all, handing them a read-only view over the live list. A scenario could receive a delay measured on a held key while looking at a key that has just been released.

Holding the lock from the reading through to the last question closes both gaps. The cost is that a sample has to wait while hold checks run. The dispatch half already asks scenarios under the same lock, so this is no new kind of wait, but hold checks can send haptics, and it is worth confirming that those calls return quickly. Handing out clones during a hold would avoid the wait, but a scenario that records something on a key state would then probably lose it between polls. I prefer to keep the live states there.

Both halves scan the same list for nearly the same facts, so I merge the scans into one reading: whether any key is down, the largest release delay, and the largest held delay. The sample half uses the first two, and the timeout half uses the first and the third. With one key held for 400 ms and another released with a delay of 120, the reading is key down, 120 and 400. A new sample therefore dispatches nothing, and a timeout asks the scenarios with 400, the same decisions as today. A released key whose delay is still zero triggers no dispatch, again as today.

The longer idle wait affects shutdown. Dispose sets the stop flag and allows the evaluator thread 500 ms. An idle evaluator now wakes often enough to notice the flag almost at once, whereas with the new wait it could take up to 250 ms. That is within the allowance but uses up half of it for nothing, so Dispose signals the event right after setting the flag. Such a wake-up carries no sample, so the loop checks the flag straight after the wait and leaves before touching any key.

Several details have to survive the move into smaller methods. Every match gets its own list of cloned states, created before the reset, so the runner thread sees the keys as they were at release. Scenarios are asked in list order, and all of them are asked during a hold even after the first match, because some act while being asked. The workflow haptic still goes out at the first match and before the next scenario is asked, so its place relative to any haptic a later scenario sends does not shift. The reset log line keeps its wording.

Tests should pin the outcomes rather than the new shape. A hold that matches and is then released without a match should be followed by a second hold that produces its own haptic. A throwing scenario between two matching ones should leave both queued exactly once and the keys reset. A press directly after a dispatch should be hold-checked soon, not a quarter of a second later. An idle workflow should end promptly on Dispose without asking any scenario. The idle rate itself is awkward to assert, so I would rather check that by reading the choice of wait than with a timing test.

@@ -3,7 +3,8 @@
  * board input and instantiates each attributed scenario type whose availability check passes.
  * Evaluate samples the pins and signals the evaluator thread. Once no key is still down, that
  * thread offers a snapshot to every scenario, queues the matches with cloned key states and resets
- * all states. A second thread runs the queued scenarios, so Run never blocks evaluation.
+ * all states. While a key is held, the thread polls finely so hold scenarios can react early.
+ * A second thread runs the queued scenarios, so Run never blocks evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
 	public class FunctionKeysWorkflow : IDisposable
 	{
+		// Wait in ms while every key is up; a new sample ends it early, so no press is delayed.
+		private const int IdleEventDelay = 250;
+		// Wait in ms while a key is down, so hold scenarios are checked finely.
+		private const int HeldEventDelay = 10;
+
 		private bool m_StopEvaluatorThread;
 		/// <summary>
 		/// Indexed by position: entry 0 is inputpin_1, and scenarios read fixed positions, so
@@ -33,12 +39,17 @@
 
 		private object m_ListLock = new object();
 		/// <summary>
-		/// Set by Evaluate after each sample; the evaluator waits on it with a timeout so it can
-		/// also poll held keys.
+		/// Set by Evaluate after each sample, and by Dispose to end the wait; the evaluator waits
+		/// on it with a timeout so it can also poll held keys.
 		/// </summary>
 		private AutoResetEvent m_EvaluateResetEvent = new AutoResetEvent(false);
 		private int m_EvaluationThreadId = -1;
 		private bool m_HapticOnButtonPressed;
+		/// <summary>
+		/// True once the workflow-level hold haptic was handled for the current gesture. Used by
+		/// the evaluator thread only.
+		/// </summary>
+		private bool m_HoldHapticSent;
 
 		private SampleBlockingQueue<ScenarioInstruction> m_RunningScenarioQueue = new SampleBlockingQueue<ScenarioInstruction>();
 		private int m_RunningScenarioThreadId = -1;
@@ -175,126 +186,133 @@
 
 		public void FunctionKeysEvaluator()
 		{
-			bool scenarioHapticSent = false;
-			// 250 ms between checks while idle, dropped to 10 ms after a timeout so held keys are
-			// polled finely.
-			int eventDelay = 250;
+			// Each pass picks the next wait from whether it saw a key down.
+			int eventDelay = IdleEventDelay;
 			while (!m_StopEvaluatorThread)
 			{
 				try
 				{
-					if (m_EvaluateResetEvent.WaitOne(eventDelay))
+					bool sampled = m_EvaluateResetEvent.WaitOne(eventDelay);
+					// Dispose signals the event too, and that wake-up carries no sample.
+					if (m_StopEvaluatorThread)
+						break;
+
+					bool keyDown = sampled ? EvaluateSample() : EvaluateHeldKeys();
+					eventDelay = keyDown ? HeldEventDelay : IdleEventDelay;
+				}
+				catch (Exception ex)
+				{
+					m_Logger.Log(TraceModule.TRACE_MODULE_APPLICATION, TraceLevel.TRACE_LEVEL_INFO, $"FunctionKeysEvaluator exception {ex}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a new sample and returns whether a key is still down. Reading, dispatch and
+		/// reset share one lock, so the reset cannot wipe a sample that arrives in between.
+		/// </summary>
+		private bool EvaluateSample()
+		{
+			lock (m_ListLock)
+			{
+				var reading = ReadKeys();
+				// A key still down means the gesture is unfinished.
+				if (!reading.KeyDown && reading.ReleaseDelay > 0)
+					DispatchGesture(reading.ReleaseDelay);
+				return reading.KeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Handles a timeout without a new sample and returns whether a key is still down.
+		/// </summary>
+		private bool EvaluateHeldKeys()
+		{
+			lock (m_ListLock)
+			{
+				var reading = ReadKeys();
+				if (reading.KeyDown && reading.HeldDelay > 0)
+				{
+					foreach (var scenario in m_FKScenarios)
 					{
-						bool needToWait = false;
-						double delay = 0;
-						lock (m_ListLock)
+						// Every scenario is asked, for the side effects that let hold scenarios
+						// send their haptic while the key is held; the result only gates the
+						// single workflow haptic below.
+						if (CanHandle(scenario, reading.HeldDelay) && !m_HoldHapticSent)
 						{
-							m_FKState.ForEach(x =>
-							{
-								// A key still down means the gesture is unfinished; the return
-								// only skips that key, and needToWait still blocks dispatch.
-								if (x.State == FKState.pressed)
-								{
-									needToWait = true;
-									return;
-								}
-
-								if (x.State == FKState.beenpressed)
-								{
-									// The largest release delay among released keys is the one
-									// handed to every scenario.
-									if (x.Delay > delay)
-										delay = x.Delay;
-								}
-							});
-						}
-
-						if (needToWait == false && delay > 0)
-						{
-							lock (m_ListLock)
-							{
-								// Scenarios see a read-only view, and each match is queued with
-								// cloned states so Run sees them as they were before the reset
-								// below.
-								var currentFKState = m_FKState.AsReadOnly();
-								foreach (var scenario in m_FKScenarios)
-								{
-									if (scenario.CanHandle(currentFKState, delay))
-									{
-										var keyStates = new List<FunctionKeyState>();
-										foreach (var fkState in currentFKState)
-										{
-											keyStates.Add((FunctionKeyState)fkState.Clone());
-										}
-										m_RunningScenarioQueue.Enqueue(new ScenarioInstruction { Scenario = scenario, KeyStates = keyStates });
-										// A dispatched match re-arms the workflow-level hold
-										// haptic for the next gesture.
-										scenarioHapticSent = false;
-									}
-								}
-
-								m_FKState.ForEach(x =>
-								{
-									// Every key, including the static counters, is reset after
-									// each dispatch attempt, whether or not a scenario matched.
-									x.ResetState();
-									if (m_LogActive)
-									{
-										m_Logger.Log(TraceModule.TRACE_MODULE_APPLICATION, TraceLevel.TRACE_LEVEL_INFO, $"Functionkey {x.Id} reset state: {x.State}");
-
-									}
-								});
-							}
-							eventDelay = 250;
+							if (m_HapticOnButtonPressed)
+								m_HapticFacade?.StartHapticsPattern(PredifinedHapticsPattern.ButtonPressed);
+							m_HoldHapticSent = true;
 						}
 					}
-					else
-					{
-						bool needToEvaluate = false;
-						double delay = 0;
-						lock (m_ListLock)
-						{
-							m_FKState.ForEach(x =>
-							{
-								// Timeout path: no new sample arrived, so each held key is
-								// measured by the time since its last 'on' reading.
-								if (x.State == FKState.pressed)
-								{
-									needToEvaluate = true;
-									if (x.PressedDelay > delay)
-										delay = x.PressedDelay;
-								}
-							});
-						}
-
-						if (needToEvaluate && delay > 0)
-						{
-							var currentFKState = m_FKState.AsReadOnly();
-							foreach (var scenario in m_FKScenarios)
-							{
-								// CanHandle is called here for its side effects, which let hold
-								// scenarios send their haptic while the key is held; its result
-								// only gates the single workflow haptic below.
-								if (scenario.CanHandle(currentFKState, delay))
-								{
-									if (!scenarioHapticSent)
-									{
-										if (m_HapticOnButtonPressed)
-										{
-											m_HapticFacade?.StartHapticsPattern(PredifinedHapticsPattern.ButtonPressed);
-										}
-										scenarioHapticSent = true;
-									}
-								}
-							}
-						}
-						eventDelay = 10;
-					}
-				}
-				catch (Exception ex)
-				{
-					m_Logger.Log(TraceModule.TRACE_MODULE_APPLICATION, TraceLevel.TRACE_LEVEL_INFO, $"FunctionKeysEvaluator exception {ex}");
-				}
+				}
+				return reading.KeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Sums up all keys in one pass. The caller holds m_ListLock.
+		/// </summary>
+		private KeyReading ReadKeys()
+		{
+			var reading = new KeyReading();
+			foreach (var fk in m_FKState)
+			{
+				if (fk.State == FKState.pressed)
+				{
+					reading.KeyDown = true;
+					reading.HeldDelay = Math.Max(reading.HeldDelay, fk.PressedDelay);
+				}
+				else if (fk.State == FKState.beenpressed)
+				{
+					reading.ReleaseDelay = Math.Max(reading.ReleaseDelay, fk.Delay);
+				}
+			}
+			return reading;
+		}
+
+		/// <summary>
+		/// Queues every matching scenario and ends the gesture. The caller holds m_ListLock.
+		/// </summary>
+		private void DispatchGesture(double delay)
+		{
+			foreach (var scenario in m_FKScenarios)
+			{
+				if (CanHandle(scenario, delay))
+				{
+					// Cloned, so Run sees the states as they were before the reset below.
+					var keyStates = m_FKState.Select(x => (FunctionKeyState)x.Clone()).ToList();
+					m_RunningScenarioQueue.Enqueue(new ScenarioInstruction { Scenario = scenario, KeyStates = keyStates });
+				}
+			}
+
+			// Every key, including the static counters, and the hold haptic are reset after each
+			// dispatch attempt, whether or not a scenario matched.
+			m_HoldHapticSent = false;
+			m_FKState.ForEach(x =>
+			{
+				x.ResetState();
+				if (m_LogActive)
+				{
+					m_Logger.Log(TraceModule.TRACE_MODULE_APPLICATION, TraceLevel.TRACE_LEVEL_INFO, $"Functionkey {x.Id} reset state: {x.State}");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Asks one scenario, on a read-only view of the keys. A scenario that throws counts as no
+		/// match, so it cannot keep the others from being asked or the keys from being reset.
+		/// </summary>
+		private bool CanHandle(IFunctionKeyScenario scenario, double delay)
+		{
+			try
+			{
+				return scenario.CanHandle(m_FKState.AsReadOnly(), delay);
+			}
+			catch (Exception ex)
+			{
+				m_Logger.Log(TraceModule.TRACE_MODULE_APPLICATION, TraceLevel.TRACE_LEVEL_INFO, $"FunctionKeysEvaluator scenario {scenario.Identifier} exception {ex}");
+				return false;
 			}
 		}
 
@@ -325,6 +343,8 @@
 		{
 			// The evaluator is stopped first, so it stops queuing before the runner is stopped.
 			m_StopEvaluatorThread = true;
+			// Ends the idle wait at once instead of letting it run out.
+			m_EvaluateResetEvent.Set();
 			var thManager = ThreadManager.GetInstance();
 			if (-1 != m_EvaluationThreadId)
 			{
@@ -349,4 +369,15 @@
 		public IFunctionKeyScenario Scenario;
 		public List<FunctionKeyState> KeyStates;
 	}
+
+	/// <summary>
+	/// What one pass over the keys found; each delay is the largest among the keys concerned.
+	/// </summary>
+	internal struct KeyReading
+	{
+		public bool KeyDown;
+		public double ReleaseDelay;
+		// Time since the last 'on' reading of a key that is still down.
+		public double HeldDelay;
+	}
 }
